Once the recorded manifest version matches the remote one, the startup update never checks the local common glossary again. If that file is deleted or damaged, it stays that way until a new version is published. A matching version should only skip the download when the local file is present and matches the manifest hash.

Today UpdateCommonGlossaryOnStartupAsync reads the state file and returns false as soon as current.Version equals manifest.Version, ignoring case. The state file and the glossary file are separate files, and nothing ties the recorded version to the file actually on disk. Suppose state says "v2", the manifest says "v2", and glossario_common.txt has been deleted or truncated. The method returns false on every startup and never restores the glossary. The state only advances when a different version appears, so the app can run indefinitely with a missing or broken common glossary while believing it is current.

The manifest already carries the SHA-256 of the published file, and VerifySha256 already returns false for a missing file. So the version shortcut should also require that the local glossary hashes to manifest.Sha256. I compare against the manifest's hash, not the one stored in the state file, because the manifest is what would be downloaded. If a publisher republishes under the same version with different content, that also triggers a fresh copy. I keep the version comparison as the first condition, so an actual version change still downloads without hashing the old file.

VerifySha256 opens the file and can throw if the glossary is locked or unreadable. Inside the main try, that would turn an unreadable glossary into a silent false, which is the very outcome I want to avoid. So I wrap the check in a small helper that treats any read error as not intact. The download then proceeds, and if the copy fails later, the existing catch still handles it. The comment above the version check needs to describe the extra condition. One consequence is that local edits to the common file are replaced on the next startup. That fits a shared file that is kept in step with the remote copy.

Two examples. With state "v2", manifest "v2" and the glossary deleted, the method returns false today; afterwards it downloads, verifies, copies and returns true. With state "v2", manifest "v2" and an intact file, it returns false both before and after, so the second call in the existing test still gets false. A test should delete the glossary after installing version 1 and expect true on the next call.

@@ -66,9 +66,12 @@
 
             var current = ReadCommonManifestState();
             // A missing or unreadable state file yields null, so a first run or a corrupted state
-            // always downloads; the version comparison ignores case, so "V2" equals "v2".
+            // always downloads; the version comparison ignores case, so "V2" equals "v2". A matching
+            // version still downloads when the local glossary is missing or its content no longer
+            // matches the manifest hash.
             if (current != null &&
-                string.Equals(current.Version, manifest.Version, StringComparison.OrdinalIgnoreCase))
+                string.Equals(current.Version, manifest.Version, StringComparison.OrdinalIgnoreCase) &&
+                IsCommonGlossaryIntact(manifest.Sha256))
             {
                 return false;
             }
@@ -163,6 +166,22 @@
     }
 
     /// <summary>
+    /// True when the glossary file exists and its SHA-256 equals the expected value. A read error
+    /// counts as not intact, so the caller downloads a fresh copy.
+    /// </summary>
+    private bool IsCommonGlossaryIntact(string sha256)
+    {
+        try
+        {
+            return VerifySha256(_commonGlossaryPath, sha256);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Compares the lowercase hex of the file's hash with the expected value trimmed and
     /// lowercased, so " ABCD… " matches "abcd…". A blank expected hash or a missing file gives
     /// false.
